Hellcat variant markers are not read as whole tokens everywhere, though the comments say they are. A bootloader banner such as "BL:HC:NRX" or "BL:HC:NR2" is accepted as a variant-locked rotary banner, so a unit that announces something other than the two known forms is treated as a locked rotary unit. An NR package can then be refused for it, or a rotary one let through. The application identity check also treats ":NOROTARYX" as an explicit NR marker, while ":NRX" is correctly ignored. Unknown suffixes should never be read as a definite variant.

The bootloader banner is classified by one regex, `LockedBanner`. It is `BL:HC` with an optional `(?<nr>:NR)` group, bounded on both sides by lookarounds that reject adjacent letters and digits. The comment promises that only "BL:HC" and "BL:HC:NR" match, as whole tokens. For "BL:HC:NRX" the engine first takes the `:NR` group, then the trailing `(?![A-Za-z0-9])` fails on the X. It then backtracks and drops the optional group. Now the lookahead sits on the colon after "HC", which is not alphanumeric, so the match succeeds with `nr` unset. `IsVariantLockedBanner` returns true and `FromBootBanner` returns `HcVariant.Rotary` for a banner that is plainly not the rotary form. "BL:HC:NR2" goes the same way.

This matters in `CheckPackageVariant`. There the banner variant beats the caller's app variant, and a locked unit refuses every untagged package. A malformed NR-ish banner therefore makes the unit look like a locked rotary unit. A tagged NR package is refused as "Wrong firmware", and a tagged rotary package passes. `SelrivanProgrammer` also calls `FromBootBanner` and `IsVariantLockedBanner`, and the console's `ConnectionService` calls `FromBootBanner`, so the same misreading probably shows up in what the console reports as the connected variant.

The cause is backtracking into the optional group. I can stop it by making the group atomic: `(?>(?<nr>:NR)?)`. Once `:NR` has been consumed it cannot be given back, so a failing boundary after it fails the whole match instead of falling back to bare `BL:HC`. An equivalent option is a negative lookahead `(?!:NR[A-Za-z0-9])` placed before the group. The atomic group says the same thing with less repetition of the character class, and it keeps the pattern's shape recognisable. I will not add ':' to the trailing lookahead. That would also reject banners like "BL:HC:1.0", which match as rotary today, and nothing in the file says they are wrong.

With the new pattern, "BL:HC" still gives Rotary and "BL:HC:NR" still gives NoRotary. "BL:HC:NRX" and "BL:HC:NR2" are not locked, so `FromBootBanner` gives Unknown. In `CheckPackageVariant` the unit variant then comes from `appVariant`, which is the right source when the banner is not one of the two known forms. The comment in `FromBootBanner` that says the second `Match` cannot fail still holds, because both calls use the same regex. The ":MECH" exclusion is untouched.

`FromIdentity` has the same kind of gap. The NR check is token-bounded for ":NR" via `(?![A-Za-z])`, and its comment explains why with ":NRX". But ":NOROTARY" is tested with a plain `Contains`, so "…:NOROTARYX" counts as an explicit NR marker while "…:NRX" does not. I will fold both spellings into one precompiled regex, `:(NR|NOROTARY)(?![A-Za-z])`, kept as a private static field next to `NrToken`. The alternation cannot confuse the two: at ":NOROTARY" the NR branch fails on the 'O', and the NOROTARY branch is tried. I am keeping the letters-only lookahead rather than the alphanumeric one `NrToken` uses. That leaves ":NR2" or ":NOROTARY2" classified as NR exactly as ":NR2" is today. Changing digit handling would be a separate decision.

Take an identity that `ProductDetect` classifies as Hellcat, for example one containing "SELRIVAN:1.8.5:NOROTARYX". Today it gives NoRotary. Afterwards the marker check fails, and the three-part version regex makes it Rotary, exactly as the ":NRX" case already behaves. "SELRIVAN:1.8.5:NR" and "SELRIVAN:1.8.5:NOROTARY" still give NoRotary. A reply with no version and only a run-on suffix stays Unknown.

Only private regexes, the NR check inside `FromIdentity` and comments change. The public members keep their signatures, so no caller needs to change. The doc on `IsVariantLockedBanner` should say that a run-on ":NR" is not locked, and the comment in `FromIdentity` should cover both spellings.

Tests should pin down the following. `FromBootBanner` gives Rotary for "BL:HC", NoRotary for "BL:HC:NR" and "bl:hc:nr", and Unknown for "BL:HC:NRX" and "BL:HC:NR2". `IsVariantLockedBanner("BL:HC:NRX")` is false. `CheckPackageVariant` with a tagged NR package, banner "BL:HC:NRX" and `appVariant` NoRotary now returns null. `FromIdentity` treats ":NOROTARYX" like ":NRX" and still reads ":NOROTARY" as NR. Any test identity strings must also be ones that `ProductDetect` classifies as Hellcat, which still has to be checked.

@@ -15,10 +15,14 @@
     /// <summary>
     /// A Hellcat variant-locked bootloader banner, matched as a whole token:
     ///   "BL:HC"      (rotary)   "BL:HC:NR" (NR)
+    /// The ":NR" group is atomic: once ":NR" is consumed it is never given back, so a
+    /// banner whose ":NR" runs on into letters or digits (e.g. "BL:HC:NRX", "BL:HC:NR2")
+    /// does not match at all, instead of backtracking to a bare "BL:HC" and being
+    /// misread as a rotary banner.
     /// </summary>
     private static readonly Regex LockedBanner = new Regex(
 
-        @"(?<![A-Za-z0-9])BL:HC(?<nr>:NR)?(?![A-Za-z0-9])",
+        @"(?<![A-Za-z0-9])BL:HC(?>(?<nr>:NR)?)(?![A-Za-z0-9])",
         RegexOptions.IgnoreCase);
 
     /// <summary>
@@ -30,8 +34,19 @@
         @"(?<![A-Za-z0-9])(NR|NOROTARY)(?![A-Za-z0-9])",
         RegexOptions.IgnoreCase);
 
+    /// <summary>
+    /// An explicit NR marker in the application IDENTITY reply: ":NR" or ":NOROTARY",
+    /// not followed by a letter. Both spellings are bounded the same way, so build
+    /// suffixes merely starting with the letters (e.g. ":NRX", ":NOROTARYX") are not
+    /// misread as an explicit NR marker.
+    /// </summary>
+    private static readonly Regex IdentityNrMarker = new Regex(
+        @":(NR|NOROTARY)(?![A-Za-z])",
+        RegexOptions.IgnoreCase);
+
     /// <summary>True for the Hellcat bootloader's variant-locked banners
-    /// (BL:HC / BL:HC:NR), matched exactly.
+    /// (BL:HC / BL:HC:NR), matched exactly. A banner whose ":NR" runs on into
+    /// letters or digits (e.g. "BL:HC:NRX") is neither form and is not locked.
     /// SELRIVAN-AIM ("BL:328P" etc.) is never variant-locked, and a banner carrying
     /// ":MECH" is never treated as locked either.</summary>
     public static bool IsVariantLockedBanner(string? banner)
@@ -61,9 +76,9 @@
         // Only identities already classified as Hellcat get a variant; every other product gives
         // Unknown.
         if (string.IsNullOrWhiteSpace(reply) || ProductDetect.FromIdentity(reply) != SelrivanProduct.Hellcat) return HcVariant.Unknown;
-        // Token-bounded, so a build suffix merely starting with the letters NR
-        // (e.g. ":NRX") is not misread as an explicit NR marker.
-        if (Regex.IsMatch(reply, @":NR(?![A-Za-z])", RegexOptions.IgnoreCase) || reply.Contains(":NOROTARY", StringComparison.OrdinalIgnoreCase)) return HcVariant.NoRotary;
+        // Token-bounded for both spellings, so a build suffix merely starting with the letters
+        // NR or NOROTARY (e.g. ":NRX", ":NOROTARYX") is not misread as an explicit NR marker.
+        if (IdentityNrMarker.IsMatch(reply)) return HcVariant.NoRotary;
         // Without an explicit NR token, only a full three-part SELRIVAN version counts as rotary;
         // anything else stays Unknown.
         return Regex.IsMatch(reply, @"SELRIVAN:[0-9]+\.[0-9]+\.[0-9]+", RegexOptions.IgnoreCase) ? HcVariant.Rotary : HcVariant.Unknown;
